When a copy-modify expression updates a node it did not copy, the XUDY0014 error only says that this happened. With several documents in play, the query author cannot tell which was touched. The error message should also identify an offending tree.

The ownership check asks whether hashSet contains all the affected trees, and on failure it throws a fixed sentence. containsAll gives only a yes or no, so the tree that fails the test is lost, although both collections are still at hand when the exception is built. The location set on the exception points at the expression, which says nothing about the data that was changed.

I keep the containsAll condition as it is and do the extra work only on the failure path. Replacing the condition with a search loop would also work, but it would touch the rule itself for the sake of a message. The existing sentence stays as the start of the text, and the error code, location and context are set as before. Only the message grows, which matters to anyone comparing the whole text rather than the code.

Suppose the copies contain one root and the modify clause also changes a tree whose root is the element order with system ID orders.xml. Today the message ends at "during the modify phase". With the change it continues with " (tree rooted at order, system ID orders.xml)". If the root has no name, as I expect for a document node, the text says "an unnamed node" instead, and a missing system ID is simply left out.

Two limits are worth knowing. If several foreign trees were affected, only the first one met in iteration order is described, so a test with two of them should accept either. The check also runs after the updates are applied, so a renamed root probably appears under its new name; the system ID is then the better clue. Tests should pin XUDY0014 together with the added detail for a named root, an unnamed root and a root without a system ID.

@@ -118,7 +118,8 @@
       // raises the error.
       if (!hashSet.containsAll((Collection) allPendingUpdates.getAffectedTrees()))
       {
-        XPathException xpathException = new XPathException("A node that was not created during the copy phase has been updated during the modify phase");
+        string detail = CopyModifyExpression.describeForeignTree((Collection) allPendingUpdates.getAffectedTrees(), (Set) hashSet);
+        XPathException xpathException = new XPathException("A node that was not created during the copy phase has been updated during the modify phase" + detail);
         xpathException.setErrorCode("XUDY0014");
         xpathException.setLocation(this.getLocation());
         xpathException.setXPathContext(context);
@@ -137,6 +138,25 @@
     private static void addNode(Set nodes, Item item)
     {
       nodes.add((object) (NodeInfo) item);
+    }
+
+    /// <summary>
+    /// Describe the first affected tree that is not among the copied nodes, for use in the
+    /// XUDY0014 message. The root is described as it stands after the updates were applied.
+    /// </summary>
+    private static string describeForeignTree(Collection affectedTrees, Set copiedNodes)
+    {
+      Iterator iterator = affectedTrees.iterator();
+      while (iterator.hasNext())
+      {
+        NodeInfo tree = (NodeInfo) iterator.next();
+        if (copiedNodes.contains((object) tree))
+          continue;
+        string name = tree.getDisplayName();
+        string systemId = tree.getSystemId();
+        return " (tree rooted at " + (string.IsNullOrEmpty(name) ? "an unnamed node" : name) + (string.IsNullOrEmpty(systemId) ? "" : ", system ID " + systemId) + ")";
+      }
+      return "";
     }
 
     /// <summary>Get the immediate sub-expressions of this expression, with information about the relationship
